Several sizes in the shared UI constants only work together, but nothing holds them together except comments. The tree toggle margins repeat the toggle width as a literal, and the two tooltip offsets repeat one distance. An inner icon diameter larger than the outer one, a button stroke too thick for its button, or a short tooltip taller than the full one is accepted silently and only shows up as a broken layout. Impossible combinations should fail the build, and matching values should not be able to drift apart. Every current public name and value must stay the same.

The values in this class look independent, but the comments say otherwise. The window option button sizes come with a warning that changing one alone may clip or distort the button. The toggle margin of -15 is explained as cancelling the toggle's 15-unit width. The tooltip offsets are described as mirroring each other. These are rules, and today they live only in prose, so the compiler accepts any number that somebody types.

For constants, the invalid input is a bad value written by a maintainer. Suppose the home page inner diameter becomes 100 and the outer one 80. The present lines compile without complaint, and half the difference gives a ring of -10 units. With the new rule, the condition that the inner diameter is below the outer one is false, the private constant evaluates to -1, and -1 does not fit in a uint, so the build stops on that line. With the current 80 and 100 the same expression gives 0 and nothing happens.

There are two sorts of coupling here, and I want to treat them differently. Where one value is fully determined by another, the right cure is to compute it, because then no wrong state exists to be checked for. That fits the right tooltip offset, which is the negated left one, and both toggle margins, which are the toggle width with one sign or the other. Where the values are free within limits, as with stroke against button size or inner against outer diameter, there is nothing to compute, so a check is needed.

The obvious place for a check would be a static constructor that throws. I do not want that, for a reason the header already gives: the doubles are const and are copied into the code that uses them. Code that reads only those constants never touches this class at run time, so the constructor might never run for it. When it did run, the failure would reach a user as a type initialization error while a window loads. A constant expression that cannot be converted is checked every time the class is compiled, costs nothing at run time, and reaches the person who typed the number.

The conversion trick is slightly cryptic, so it needs an explanation once, in the header, and a descriptive name at each use. The compiler message itself only says that -1 cannot be converted to uint, but the line it points at carries the name of the rule. I keep these constants private: they are not sizes, nobody should bind to them, and the public surface stays as it is. They are never read, so an analyzer with strict settings may suggest removing them; whether the project has such a rule enabled still has to be checked.

The bounds need some care. For the stroke I require twice the thickness to be strictly less than both width and height. At the present 2 the comparison is 4 against 20, which passes. A thickness of 9 gives 18 and still passes, while 10 gives 20 and is refused, because two strokes would then leave no gap at all. I check width and height in separate constants so that the failing line says which direction is the problem. Zero or negative strokes are refused as well, since they would draw nothing.

For the tooltip, the short height has to be below the full height or its name is wrong, and the font size has to be below the short height or not even one line fits. The present 18 and 80 satisfy the font rule. This is only a minimum and does not promise that a longer text fits. The left offset also has to be negative: if someone wrote 100 there, computing the right one from it would give -100, and the two sides would swap quietly.

The toggle shows the drift most clearly. If its width goes from 15 to 20 under the present lines, the normal margin stays at -15, so the toggle takes up 5 units in layout although the comment promises none, and the checked margin is still 15. With the margins computed, they become -20 and 20. A width of zero or less would turn the two margins around or make them pointless, so I refuse it too. The comment has to stop quoting 15, because the number would become false on the first change.

Results for existing users do not move. Negating -100.0 gives exactly 100.0, and the computed expression is still a constant, so it can be used wherever a constant is required. The toggle margins hold -15 and 15 in the same positions as before. One limit remains from the copying of constants: after a width change, code that uses the width has to be rebuilt along with this class, or it keeps the old width next to a new margin. The header already gives that warning.

A test can pin the public side: the right offset equals the negated left one and is 100, the normal margin's right side equals the negated toggle width, and the checked margin's left side equals that width, with the other sides zero. The refusals cannot be covered by an ordinary unit test, since the failing case does not compile. Trying an inner diameter of 100 and a stroke of 10 by hand once is enough to confirm that each stops the build.

@@ -4,6 +4,11 @@
  * into any code that uses them at compile time, and changing one means rebuilding that code. The
  * Thickness values are static readonly because Thickness is a struct and cannot be const; each is
  * created once, when the class is first used.
+ *
+ * Some sizes only make sense together. Where one value follows from another, it is computed from it.
+ * Where it does not, a private constant ending in Guard states the rule: it is a uint whose value
+ * becomes -1 when the rule is broken, which the compiler rejects, so a bad combination of sizes
+ * stops the build at the line that names the rule. Guards are 0 otherwise and are never read.
  */
 using System.Windows;
 
@@ -18,6 +23,16 @@
         public const double WindowOptionButtonWidth = 20.0;
         public const double WindowOptionButtonHeight = 20.0;
         public const double WindowOptionButtonStrokeThickness = 2.0;
+        /// <summary>
+        /// Two strokes must fit inside the button in each direction with a gap left between them,
+        /// or the drawing closes up into a solid block.
+        /// </summary>
+        private const uint WindowOptionButtonStrokeFitsWidthGuard =
+            (WindowOptionButtonStrokeThickness > 0
+                && 2 * WindowOptionButtonStrokeThickness < WindowOptionButtonWidth) ? 0 : -1;
+        private const uint WindowOptionButtonStrokeFitsHeightGuard =
+            (WindowOptionButtonStrokeThickness > 0
+                && 2 * WindowOptionButtonStrokeThickness < WindowOptionButtonHeight) ? 0 : -1;
 
         public const double PopupWindowOptionButtonWidth = 20.0;
         public const double PopupWindowOptionButtonHeight = 20.0;
@@ -46,6 +61,12 @@
         /// </summary>
         public const double HomePageModuleIconOuterDiameter = 100.0;
         public const double HomePageModuleIconInnerDiameter = 80.0;
+        /// <summary>
+        /// The inner circle must lie inside the outer one, or there is no ring to draw.
+        /// </summary>
+        private const uint HomePageModuleIconRingGuard =
+            (HomePageModuleIconInnerDiameter > 0
+                && HomePageModuleIconInnerDiameter < HomePageModuleIconOuterDiameter) ? 0 : -1;
 
         public const double TroubleShootingStepEllipseWidth = 40.0;
         public const double TroubleShootingStepStringHeight = 5.0;
@@ -65,11 +86,23 @@
         public const double HomePageModuleIconToolTipHeightShort = 80.0;
         public const double HomePageModuleIconToolTipFontSize = 18.0;
         /// <summary>
-        /// The two offsets mirror each other: -100 moves the tooltip left of its icon and 100 moves
-        /// it right.
+        /// The short height must be below the full one and still leave room for a line of text.
+        /// </summary>
+        private const uint HomePageModuleIconToolTipHeightGuard =
+            (HomePageModuleIconToolTipFontSize > 0
+                && HomePageModuleIconToolTipFontSize < HomePageModuleIconToolTipHeightShort
+                && HomePageModuleIconToolTipHeightShort < HomePageModuleIconToolTipHeight) ? 0 : -1;
+        /// <summary>
+        /// The two offsets mirror each other: the left one is negative and moves the tooltip left of
+        /// its icon, and the right one is computed from it as the same distance the other way.
         /// </summary>
         public const double HomePageModuleIconLeftHorizontalOffset = -100.0;
-        public const double HomePageModuleIconRightHorizontalOffset = 100.0;
+        public const double HomePageModuleIconRightHorizontalOffset = -HomePageModuleIconLeftHorizontalOffset;
+        /// <summary>
+        /// A left offset of zero or more would put the tooltip on the wrong side of the icon.
+        /// </summary>
+        private const uint HomePageModuleIconOffsetDirectionGuard =
+            (HomePageModuleIconLeftHorizontalOffset < 0) ? 0 : -1;
 
         public const double TableRowHeight = 46.0;
 
@@ -90,12 +123,17 @@
 
         public static readonly Thickness DeviceManageTreePadding = new Thickness(26, 15, 16, 0);
         /// <summary>
-        /// A right margin of -15 cancels the toggle's 15-unit width, so in the normal state it
-        /// takes up no horizontal space in layout. The checked margin below instead adds 15 on the
-        /// left.
+        /// The negative right margin cancels the toggle's width, so in the normal state it takes up
+        /// no horizontal space in layout. The checked margin below instead adds that width on the
+        /// left. Both are computed from the width, so they follow it when it changes.
         /// </summary>
-        public static readonly Thickness DeviceManageTreeToggleNormalMargin = new Thickness(0, 0, -15, 0);
-        public static readonly Thickness DeviceManageTreeToggleCheckedMargin = new Thickness(15, 0, 0, 0);
+        public static readonly Thickness DeviceManageTreeToggleNormalMargin = new Thickness(0, 0, -DeviceManageTreeToggleWidth, 0);
+        public static readonly Thickness DeviceManageTreeToggleCheckedMargin = new Thickness(DeviceManageTreeToggleWidth, 0, 0, 0);
+        /// <summary>
+        /// A width of zero or less would remove or reverse the two margins above.
+        /// </summary>
+        private const uint DeviceManageTreeToggleWidthGuard =
+            (DeviceManageTreeToggleWidth > 0) ? 0 : -1;
 
         public static readonly Thickness DeviceManageDeviceListViewMargin = new Thickness(18, 16, 10, 0);
         public static readonly Thickness DeivceManageDeviceIconViewMargin = new Thickness(0, 16, 60, 0);
